MDP indices end up in diagnostics only as bare numbers such as 0x8021. Whoever reads them has to split area code, module and table by hand against the masks. Add a shared, consistent readable form that shows these fields and does not mislabel unknown area codes.

The file defines the public `Area` codes and the internal `MaskArea` masks that split a 16-bit MDP index. The top nibble holds the area code, the next eight bits the module and the low nibble the table. For the device area, `MaskDeviceArea` keeps all twelve low bits as one entry number. Nothing here turns an index back into those parts. A log or exception message about a failed access therefore shows only a raw hex value, and whoever reads it has to apply the masks mentally. The masks live here, so the decoding for diagnostics belongs next to them. Otherwise each caller would rebuild the shift arithmetic its own way.

I want an internal static formatter that takes a `ushort` index and returns one string. Internal visibility is enough, because `MaskArea` is internal too and the public surface should not grow. The area byte is `(index & MaskAreaCode) >> 8`, which lines up with the `Area` values 0x10, 0x80, 0xB0 and 0xF0. The module is `(index & MaskModuleId) >> 4` and the table is `index & MaskTableId`. If the area is `DeviceArea`, I print the single entry from `MaskDeviceArea`, because the module/table split does not apply there, as the mask's own comment says. Formatting uses `CultureInfo.InvariantCulture`, so the text does not change with locale, which needs the `System.Globalization` import.

One edge case matters because `Area` carries `[Flags]`. An undefined code such as 0x90 would print as "General, Configuration", which is wrong for diagnostics. So I check `Enum.IsDefined` with the byte value and fall back to plain hex. 0xB0 is defined, so it prints as "ServiceTransfer" and not as a combination of flags. Nothing existing changes: no enum values, no names and no behaviour of current callers such as the code that builds table addresses from area code and table id.

Examples: 0x8021 gives "0x8021 (Area=Configuration, Module=0x02, Table=0x1)". 0xF123 gives "0xF123 (Area=DeviceArea, Entry=0x123)". 0x9000 gives "0x9000 (Area=0x90, Module=0x00, Table=0x0)". A test should pin down these three strings, and also 0xB0FF for the ServiceTransfer name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TwinCAT.Mdp
 {
@@ -41,6 +42,27 @@
         /// module and table fields.
         /// </summary>
         MaskDeviceArea  = 0x0FFF
+    }
+
+    /// <summary>
+    /// Diagnostic helpers for MDP indices.
+    /// </summary>
+    internal static class MdpIndexFormatter
+    {
+        /// <summary>
+        /// Splits an MDP index into its area, module and table fields for log and error messages.
+        /// Device-area indices are shown with their full 12-bit entry instead of module and table.
+        /// </summary>
+        internal static string Describe(ushort index)
+        {
+            byte areaCode = (byte)((index & (ushort)MaskArea.MaskAreaCode) >> 8);
+            string areaText = Enum.IsDefined(typeof(Area), areaCode) ? ((Area)areaCode).ToString() : "0x" + areaCode.ToString("X2", CultureInfo.InvariantCulture);
+            if ((Area)areaCode == Area.DeviceArea)
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:X4} (Area={1}, Entry=0x{2:X3})", index, areaText, index & (ushort)MaskArea.MaskDeviceArea);
+            int module = (index & (ushort)MaskArea.MaskModuleId) >> 4;
+            int table = index & (ushort)MaskArea.MaskTableId;
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X4} (Area={1}, Module=0x{2:X2}, Table=0x{3:X1})", index, areaText, module, table);
+        }
     }
     #endregion
 
